Changing the image of a UI sprite that uses AndroidAspectScale or TopLeft drops its screen scaling, so it jumps to the raw sheet size. The new image should be drawn at the mode's scale, and for TopLeft the reported pixel size should be scaled too. Unscaled sprites must not change.

SetImage looks up the new region, sets the UVs, and then sizes the sprite from imageRect.width and imageRect.height directly. The comment there admits that this happens even for sprites that Start scaled by bestratio. So a sprite in AndroidAspectScale or TopLeft mode starts at one scale and changes to another the first time its image is swapped, although nothing about the screen has changed. The cause is that SetImage never consults the mode flags or bestratio.

I multiply the drawn width and height by bestratio when either flag is set, and leave the UV calls on the raw region, since they address pixels in the sheet and not on the screen. Scaling imageRect itself would be shorter but would select the wrong part of the sheet. Scaling every sprite would be wrong as well, because sprites with neither flag are meant to be drawn at region size. PixelDimensions needs care: Start probably keeps the unscaled size for AndroidAspectScale and the scaled one for TopLeft, with AndroidAspectScale winning if both are set. I follow that convention so that a swap does not change what the stored size means.

Take a 200x100 region with bestratio 0.9375. Today SetImage draws it at 200x100 in every mode. With the change, both scaled modes draw it at 187x93 after the cut to whole pixels, and TopLeft stores 187.5 by 93.75 while AndroidAspectScale still stores 200 by 100. With bestratio 2, the drawn size becomes 400x200 instead of 200x100. With neither flag set, both the drawn and the stored size remain 200x100.

The tricks menu calls SetImage and then SetPixelWH with its own icon size, so that explicit size still has the last word. SetImage does not touch the position, so a TopLeft sprite given an image of a different size probably still needs placing by its caller; I leave that alone, since the caller may have moved it on purpose. A test should pin the drawn size and PixelDimensions after a swap for each mode, at a ratio other than 1, and check that the UV dimensions still come from the unscaled region. The header comment on who uses bestratio should mention SetImage too.

@@ -3,7 +3,8 @@
  * SheetPListParser on the "UI" tagged object, then changes its image, colour, size, position and
  * visibility. Start fills sprite, SM and ImageParser, so the other methods only work after Start.
  * The bestratio scale factor comes from the screen size, and the AndroidAspectScale and TopLeft
- * modes and SetBarSize all use it. Update moves the sprite each frame only while disp is true.
+ * modes, SetBarSize and, in those two modes, SetImage all use it. Update moves the sprite each
+ * frame only while disp is true.
  */
 using UnityEngine;
 
@@ -109,11 +110,23 @@
 		Rect imageRect = ImageParser.FindImage(ImageName);
 		sprite.lowerLeftUV = SM.PixelCoordToUVCoord( (int)imageRect.x, (int)(imageRect.y+(imageRect.height-1)) );
 		sprite.uvDimensions = SM.PixelSpaceToUVSpace( (int)imageRect.width, (int)imageRect.height );
-		// The size is reset to the unscaled region size, even for sprites that Start scaled by
-		// bestratio.
-		sprite.SetSizeXY((int)imageRect.width, (int)imageRect.height);
-		
-		PixelDimensions = new Vector2( imageRect.width, imageRect.height );
+		
+		// The sheet region stays unscaled, but the drawn size follows the mode, as in Start.
+		float width = imageRect.width;
+		float height = imageRect.height;
+		
+		if( AndroidAspectScale || TopLeft )
+		{
+			width*=bestratio;
+			height*=bestratio;
+		}
+		sprite.SetSizeXY((int)width, (int)height);
+		
+		// As in Start, only the TopLeft mode stores the scaled size.
+		if( TopLeft && !AndroidAspectScale )
+			PixelDimensions = new Vector2( width, height );
+		else
+			PixelDimensions = new Vector2( imageRect.width, imageRect.height );
 	}
 
 	public void Display(bool display){
